The intro rooms controller only works properly if it is never disabled. Once it is disabled and enabled again, it ignores every change to the always-render-environment setting. If its object is deactivated during the opening two seconds, room 14 is never lit by it. If only the component is disabled then, it still lights the room and starts listening to the setting while disabled.

It should react to the setting whenever it is enabled and the opening is over, and never while disabled. An interrupted opening should start over on the next enable, and a finished one should not repeat.

The runtime setup sits entirely in Start, which is a coroutine. In play mode it waits two seconds, calls ActivateRoom(14) and then adds OnAlwaysRenderEnviromentChanged to the settings event. The matching removal is in OnDisable. Unity runs Start once in the life of a component, while OnDisable runs every time it is disabled, so the two halves do not pair up. OnEnable is the natural partner of OnDisable, but today it only calls CheckCollectStatus.

Take a controller enabled at second 0, disabled at second 30 and enabled again at second 40. Under the present lines the handler is added at second 2 and removed at second 30, and nothing adds it back. A player who toggles the setting at second 45 gets no reaction from the controller. With the new lines OnEnable sees at second 40 that the opening is over and adds the handler straight away, so the toggle at second 45 reaches it. Room 14 is not activated a second time, which matters because ActivateRoom would move the current room back to 14 under a player who has walked on.

The second case is a disable at second 1, inside the wait, and it splits in two. If the whole GameObject is deactivated, Unity ends its coroutines, and since Start never runs again, neither the room activation nor the subscription happens. If only the component is disabled, the coroutine carries on: at second 2 it lights room 14 and adds the handler, although OnDisable has already passed. Destroying a component that is already disabled does not run OnDisable again, so the settings event can keep a reference to a dead controller. With the new lines both variants behave alike: the wait is cancelled at second 1, and an enable at second 5 lights the room at second 7.

So I will move the opening into its own coroutine, PlayOpening, started from OnEnable, and keep two private fields. One holds the running coroutine so OnDisable can stop it, the other records that the opening has completed. OnEnable then either subscribes at once or starts the wait. The play mode check has to move along with it, because ExecuteInEditMode runs OnEnable in the editor too and the opening must not start there.

The shorter route would be to subscribe unconditionally in OnEnable and leave Start with only the room activation. I decide against it because the controller would then react to the setting during the first two seconds, before any room has been activated by the opening, which it deliberately does not do now. It also leaves the interrupted wait unsolved. Calling StopAllCoroutines in OnDisable would be simpler than holding a reference, but it would cut off any other coroutine this component is running, so I stop only the opening.

Order inside PlayOpening matters. The completed flag is set after ActivateRoom(14), so if that call throws, for example with fewer than 15 rooms, the opening does not count as done and the handler is not added, just as the present sequence never reaches the subscription. Double subscription cannot arise: each enable leads to at most one addition, and every disable removes the handler. Removing one that was never added remains harmless, which covers a disable during the wait.

Two limits are worth knowing. A setting change made while the controller is disabled is not replayed on enable; it simply responds to the next one. And the two seconds now count from OnEnable instead of Start, which for an object enabled at scene load should be practically the same moment. The comments that credit Start with the subscription have to be corrected, along with the summary at the top of the file.

A play mode test should pin down four things: toggling the setting after a disable and enable invokes the handler exactly once; a disable during the wait leaves room 14 unlit and the handler absent; enabling again lights it two seconds later; and enabling after a finished opening leaves currentRoom alone. The interrupted case should be run both by disabling the component and by deactivating its GameObject, since Unity treats their coroutines differently.

@@ -1,7 +1,9 @@
 /*
  * Manages the intro base rooms. Each IntroRoom holds a light group, its renderers and its iris
- * openers. At runtime the controller waits two seconds, lights room 14 and then follows the
- * always-render-environment graphics setting. ActivateEverything restores each room's light from
+ * openers. At runtime the controller waits two seconds after it is enabled, lights room 14 and
+ * then follows the always-render-environment graphics setting for as long as it stays enabled.
+ * This opening completes only once; a later enable goes straight back to following the setting.
+ * ActivateEverything restores each room's light from
  * its shouldBeActive flag and moves the simplified meshes to the DEFAULT layer. Because of
  * ExecuteInEditMode, enabling or disabling the component in the editor outside play mode collects
  * the renderers of every room again. An IntroRoom is shown or hidden by moving its renderers
@@ -42,6 +44,12 @@
 
         public IntroRoomNPCAnimatorActivator npcAnimatorActivator;
 
+        // The opening that is still waiting to light room 14, or null when none is running.
+        private Coroutine openingRoutine;
+
+        // Set once the opening has lit room 14, so enabling the controller again doesn't repeat it.
+        private bool openingDone;
+
         public void Awake()
         {
             // Finds the object tagged Terrain. If there is none, terrain is null and
@@ -49,17 +57,14 @@
             terrain = GameObject.FindWithTag("Terrain");
         }
 
-        IEnumerator Start()
-        {
-            // ExecuteInEditMode also runs Start in the editor, so the delayed room activation and
-            // the settings subscription happen only in play mode. ActivateRoom(14) needs at least
-            // 15 rooms.
-            if(Application.isPlaying)
-            {
-                yield return new WaitForSeconds(2);
-                ActivateRoom(14);
-                GameSettings.Graphics.OnAlwaysRenderEnviromentChanged += OnAlwaysRenderEnviromentChanged;
-            }
+        private IEnumerator PlayOpening()
+        {
+            yield return new WaitForSeconds(2);
+            // Needs at least 15 rooms.
+            ActivateRoom(14);
+            openingRoutine = null;
+            openingDone = true;
+            GameSettings.Graphics.OnAlwaysRenderEnviromentChanged += OnAlwaysRenderEnviromentChanged;
         }
 
         public void ActivateRoomsObjects()
@@ -182,12 +187,34 @@
         private void OnEnable()
         {
             CheckCollectStatus();
+            // ExecuteInEditMode also runs OnEnable in the editor, so the opening and the settings
+            // subscription happen only in play mode.
+            if(!Application.isPlaying)
+            {
+                return;
+            }
+
+            if(openingDone)
+            {
+                GameSettings.Graphics.OnAlwaysRenderEnviromentChanged += OnAlwaysRenderEnviromentChanged;
+            }
+            else
+            {
+                openingRoutine = StartCoroutine(PlayOpening());
+            }
         }
 
         private void OnDisable()
         {
             CheckCollectStatus();
-            // Removes the handler that Start added after its delay. Removing a handler that was
+            // Disabling only the component doesn't stop its coroutines, so an unfinished opening
+            // is stopped here. The next OnEnable starts it over.
+            if(openingRoutine != null)
+            {
+                StopCoroutine(openingRoutine);
+                openingRoutine = null;
+            }
+            // Removes the handler that PlayOpening or OnEnable added. Removing a handler that was
             // never added does nothing.
             GameSettings.Graphics.OnAlwaysRenderEnviromentChanged -= OnAlwaysRenderEnviromentChanged;
         }
